When an upload contains more than one sheet of Party-A material records, some rows vanish without any message. A workbook with several template sheets shows and saves only the first one, and when several files are posted together only the last valid file survives.

The grid and the batch save should cover every row from every template sheet in every posted file, in upload order. The page should announce completion at most once per request. A file that is refused or cannot be read must not cost the user the rows from files already read.

The code goes to some trouble to accept several sheets and several files, and then loses most of them. SaveFiles loops over every posted file, and SaveDataToSession builds a DataSet holding each sheet that passes the column check. But that DataSet is assigned to the session key PartyAMaterialS once per file, and the header comment says that Grid and SaveList both use only the first table in it.

So there are two separate losses. Inside one workbook, the second and later template sheets sit in the session as extra tables that the two readers never look at. Across files, each successful parse replaces what the previous file stored, as the comment beside the call in the loop says. Neither loss produces a message: the page reports Finish exactly as if everything had been taken.

Take one workbook with two template sheets, the first with 30 data rows and the second with 20. At present the DataSet has two tables and the readers work on 30 rows. Now post the same data as two files, the 30-row one first. The second assignment overwrites the first, so the readers work on 20 rows. With one combined table, both uploads give 50 rows, the 30 first and then the 20.

I could teach the readers to walk all tables in the DataSet, but both of them page by row position. They would each need to translate a position into a table and an offset, and the two translations would have to agree forever. Combining the rows at upload time is simpler. The session value stays a DataSet whose first table is what the readers want, so the paging logic needs no change.

The work then splits naturally. One method reads a single workbook, adds its rows to the table for the request, and says whether it found any template sheet. SaveDataToSession keeps its name but now runs once, after the loop, to store the result and write the script. The reading method still gathers the sheets of its own file in a local DataSet first and adds them to the request only after the whole workbook has been exported. If the export throws halfway through a file, none of that file's rows are taken, which matches what happens today.

For joining the tables, DataTable.Merge is the obvious candidate. My hesitation is how it matches columns: as far as I know it compares names case-sensitively when it merges the schema, while the Columns indexer falls back to a case-insensitive match. A second sheet headed "sap物料编码" can satisfy an indexer lookup for "SAP物料编码", yet Merge would probably give it a column of its own and leave the expected one empty for those rows. A short explicit copy through the indexer avoids that, and it also makes column order irrelevant.

Sheets may also differ in extra columns. If a later sheet has a column that the first lacks, the column is added to the combined table and earlier rows hold DBNull there. If a later sheet lacks a column that the first has, its own rows hold DBNull. The readers pass cells through PublicFuction.CNullToStr, which by its name probably turns DBNull into an empty string; that is worth confirming. The comment on the optional MaterialName column speaks of a single sheet lacking it, so I want it to describe the combined table instead.

Failure in the middle of a request needs care. Today, if the first file parses and the second throws, the first file's rows are already in the session and Finish has been written; then the catch in Page_Load adds the Error script. If I simply stored everything after the loop, an exception would skip that step and drop the good rows. Putting the storing step in a finally block keeps them: the first file's rows are stored, Finish goes out, and the exception carries on to the same handler.

That finally block has one trap. When the very first file throws, nothing has been read and nothing has been refused. The storing step must stay silent then, or the user gets a misleading second message beside the exception text. So it returns at once when there is no table and no refused file. A single unreadable file therefore produces only the exception's message, as it does now.

A refused file is one that opens but has no sheet with the template columns. For a lone file the result is unchanged: the same format error, nothing in the session. For a mix of refused and accepted files, the present code writes an Error for each refused file and a Finish for each accepted one. I keep both signals but write each at most once, the format error first and Finish after it. This is a visible change for several files: two good files used to call parent.Upload.Finish twice, and calling it once is safer if the client starts loading or saving from that call.

The expired session case keeps its rule. Parsing happens first, then the check on Session["UserID"], and with no user nothing is stored and the login message is written, now once per request instead of once per file. Deleting the uploaded copy also stays tied to that check: a file is removed only when it had a template sheet and the session is alive. A refused file still stays in the upload folder.

Clearing PartyAMaterialS at the start of SaveFiles matters as before, since it guarantees that an upload where every file is refused leaves no old rows behind. The combined DataSet is created fresh for each request, so rows cannot pile up from one upload to the next.

One consequence deserves a thought. A workbook that carries a leftover second sheet with the template headers used to have that sheet ignored, and its rows will now appear in the grid and be saved. I think that is right, because the code already selects sheets by the template columns and names them dt0, dt1 and so on, which only makes sense if they are all meant to be used. The user also gets to see those rows in the grid.

A test should pin the 30 and 20 row cases, once as two sheets and once as two files, checking for a single table of 50 rows in upload order and a single Finish. It should include a second sheet with reordered columns and one with an extra column. It should also cover a good file followed by a refused one, a good file followed by one that throws, a lone unreadable file that yields just one Error, and a plain one-sheet upload that behaves as before.

@@ -3,10 +3,10 @@
  * template columns in session, and lets the client page through those rows and then save them in
  * batches. Page_Load registers the Ajax types, answers Action=GridLog with the user's error log as
  * JSON, and hands any posted files to SaveFiles. SaveFiles clears the user's previous session data
- * and error log, then stores each file and parses it through SaveDataToSession. The parsed tables
- * go into the session key PartyAMaterialS, which Grid and SaveList both read, so an upload must
- * come before either call; both use only the first table. SaveList checks each row of its page,
- * logs rows that fail, and inserts the rest as one list.
+ * and error log, then stores each file and parses it through ReadSheets. SaveDataToSession puts the
+ * rows of all kept sheets of all files, joined into one table, under the session key
+ * PartyAMaterialS, which Grid and SaveList both read, so an upload must come before either call.
+ * SaveList checks each row of its page, logs rows that fail, and inserts the rest as one list.
  */
 using System;
 using System.Web;
@@ -74,7 +74,7 @@
         /// <summary>
         /// Clears the user's earlier session data and error log rows first, so the grid and log
         /// that follow reflect only this upload; then saves every posted file under
-        /// upload\StoreHouse\Material and parses it.
+        /// upload\StoreHouse\Material, parses it, and stores the rows of all files together.
         /// </summary>
         private void SaveFiles()
         {
@@ -91,28 +91,39 @@
                 Directory.CreateDirectory(savePath);
             }
             string fileName = string.Empty;
-            for (int i = 0; i < files.Count; i++)
-            {
-                HttpPostedFile f = files[i];
-                // The name joins the time to the second, the user ID and the file index, e.g.
-                // PartyAMaterial<yyyyMMddHHmmss>_42_1.xls for the second file from user 42, so
-                // files from one request do not overwrite each other; the .xls extension is fixed
-                // whatever the uploaded name was.
-                fileName = "PartyAMaterial" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + SystemUsers.UserID + "_" + i + ".xls";
-                FileUoload.SaveAsFile(f, savePath + fileName);
-                // Each successful parse replaces PartyAMaterialS, so with several files the
-                // session keeps the last one that produced a valid sheet.
-                SaveDataToSession(savePath + fileName);
+            DataSet upload = new DataSet();
+            bool hasRejected = false;
+            try
+            {
+                for (int i = 0; i < files.Count; i++)
+                {
+                    HttpPostedFile f = files[i];
+                    // The name joins the time to the second, the user ID and the file index, e.g.
+                    // PartyAMaterial<yyyyMMddHHmmss>_42_1.xls for the second file from user 42, so
+                    // files from one request do not overwrite each other; the .xls extension is
+                    // fixed whatever the uploaded name was.
+                    fileName = "PartyAMaterial" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + SystemUsers.UserID + "_" + i + ".xls";
+                    FileUoload.SaveAsFile(f, savePath + fileName);
+                    if (ReadSheets(savePath + fileName, upload) == false)
+                    {
+                        hasRejected = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even when a file throws, so the rows of the files before it are kept.
+                SaveDataToSession(upload, hasRejected);
             }
         }
 
         /// <summary>
         /// Opens the saved workbook with Aspose.Cells, exports every sheet with data as a string
-        /// table, keeps those that pass CheckDt under the names dt0, dt1 and so on, and stores the
-        /// set in session. The file is deleted only in the success branch; in the other two
-        /// branches it stays in the upload folder.
-        /// </summary>
-        private void SaveDataToSession(string filePath)
+        /// table, keeps those that pass CheckDt under the names dt0, dt1 and so on, and adds their
+        /// rows to the single table in upload. Returns false when no sheet passes; the file then
+        /// stays in the upload folder, as it does when the user's session has expired.
+        /// </summary>
+        private bool ReadSheets(string filePath, DataSet upload)
         {
             DataSet ds = new DataSet();
 
@@ -143,23 +154,77 @@
                 index_r++;
                 ds.Tables.Add(dt.Copy());
             }
-            // The session check runs after parsing, so an expired session still reads the whole
+            if (ds.Tables.Count == 0)
+            {
+                return false;
+            }
+            if (Session["UserID"] != null && File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            foreach (DataTable sheetTable in ds.Tables)
+            {
+                if (upload.Tables.Count == 0)
+                {
+                    upload.Tables.Add(sheetTable.Copy());
+                }
+                else
+                {
+                    AppendRows(upload.Tables[0], sheetTable);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the rows of source to the end of target, matching columns by name and adding
+        /// those that target lacks.
+        /// </summary>
+        private void AppendRows(DataTable target, DataTable source)
+        {
+            foreach (DataColumn column in source.Columns)
+            {
+                if (target.Columns[column.ColumnName] == null)
+                {
+                    target.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+            foreach (DataRow row in source.Rows)
+            {
+                DataRow added = target.NewRow();
+                foreach (DataColumn column in source.Columns)
+                {
+                    added[column.ColumnName] = row[column];
+                }
+                target.Rows.Add(added);
+            }
+        }
+
+        /// <summary>
+        /// Stores the joined rows of the request in session and reports the result to the client,
+        /// each message at most once however many files were posted.
+        /// </summary>
+        private void SaveDataToSession(DataSet upload, bool hasRejected)
+        {
+            // Nothing read and nothing rejected means the first file threw; Page_Load reports it.
+            if (upload.Tables.Count == 0 && hasRejected == false)
+            {
+                return;
+            }
+            // The session check runs after parsing, so an expired session still reads every
             // workbook but stores nothing.
             if (Session["UserID"] == null)
             {
                 Response.Write("<script>parent.Upload.Error('用户Session失效，请重新登录！');</script>");
-            }
-            else if (ds.Tables.Count == 0)
+                return;
+            }
+            if (hasRejected)
             {
                 Response.Write("<script>parent.Upload.Error('上传的文件格式不正确，请参照模板文件核对');</script>");
             }
-            else
-            {
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-                HttpContext.Current.Session["PartyAMaterialS"] = ds;
+            if (upload.Tables.Count > 0)
+            {
+                HttpContext.Current.Session["PartyAMaterialS"] = upload;
                 Response.Write("<script>parent.Upload.Finish();</script>");
             }
         }
@@ -231,8 +296,8 @@
                 b.Append("</MaterialCatagory>");
                 b.Append("<MaterialName class=\"MaterialName\">");
                 b.Append("<![CDATA[\n ");
-                // MaterialName is optional; when the sheet lacks that column the cell stays empty
-                // instead of the row indexer throwing.
+                // MaterialName is optional; when none of the joined sheets has that column the
+                // cell stays empty instead of the row indexer throwing.
                 if (table.Columns["MaterialName"] == null)
                 {
                     b.Append("");
